In the collection scene, the buttons for paging, going back, opening the menu, moving to the other scenes and closing the detail dialog are created as blanks with no words on them. A player has to guess what each one does. Every one of these controls should show a short readable caption that appears, hides and moves together with its button. Tapping, the tutorial and the menu's behaviour should stay as they are.

Each control in this scene comes from Build.Blank with a name and a parent, and the result goes straight into a field of collection. The name is an object name such as buttonGoStore, meant for code and not for the player. Nothing in these lines gives a button any text. The tutorial bubble does carry text, because textContent is fetched as a TextMesh, so that component is already the way words are shown here.

I want the captions decided where the buttons are created, next to their names, so that someone adding a button sees at once that it needs one. Writing the text setup out for nine controls would bury the structure of the scene, so one small helper, CaptionedButton, takes the name, the caption and the parent. It returns the same GameObject that Build.Blank gives, so the fields are assigned as before and the BoxCollider2D lookup behind listBoxMenu still starts from the same objects in the same order.

The caption goes on a child object and not on the button itself. The button probably has its own renderer and collider, and I would rather not put a second visual component beside them. I also avoid making the child with Build.Blank: the menu entries are asked for a BoxCollider2D right after Build.Blank makes them, so a blank child would probably bring a collider too and could take the tap meant for its button. Build.Obj looks like the plainer choice, though it still has to be checked that it adds no collider.

Being a child also settles visibility and movement. buttonPrevious is switched off straight after it is created, and its caption goes with it. The menu sits at a local height of 9.2 and drops down when tapped, so the captions of its four buttons travel with it. The child sits at a local z of -0.1, slightly in front, so that whatever the button draws does not cover the words. I leave font, size and alignment at the TextMesh defaults; how the text sits on each button is worth a look on screen.

Two examples. Today buttonNext is a blank under the UI object with no text from this scene; afterwards it is the same blank with one child whose TextMesh reads "Next". Likewise buttonGoRoom stays a child of the menu and the fourth entry of listBoxMenu counted from one, which is the one the tutorial relies on, and it gains a child reading "Room". For buttonGoCollect I keep to the word in its name, "Collect", and do not promise more than that.

A test should build the scene and check that each of the nine controls has exactly one caption child with the expected text, that buttonPrevious still starts inactive, and that listBoxMenu still holds five colliders belonging to the menu and its four buttons, in that order. It should also tap a captioned button and see the button itself receive it. The program starts from Scenes.First and finds scenes by name, and neither is affected, since CollectionScene keeps its name and signature.

@@ -19,26 +19,26 @@
 		Build.Blank("Image", card.transform);
 		collection.mushroomPrefab = card;
 
-		collection.buttonNext = Build.Blank("buttonNext", ui.transform);
-		collection.buttonPrevious = Build.Blank("buttonPrevious", ui.transform);
+		collection.buttonNext = CaptionedButton("buttonNext", "Next", ui.transform);
+		collection.buttonPrevious = CaptionedButton("buttonPrevious", "Previous", ui.transform);
 		collection.buttonPrevious.SetActive(false);
-		collection.buttonBack = Build.Blank("buttonBack", ui.transform);
+		collection.buttonBack = CaptionedButton("buttonBack", "Back", ui.transform);
 
 		// The menu drops down when its tab is tapped; its buttons lead to the other scenes.
-		collection.scrollMenu = Build.Blank("scrollMenu", ui.transform);
+		collection.scrollMenu = CaptionedButton("scrollMenu", "Menu", ui.transform);
 		collection.scrollMenu.transform.localPosition = new Vector3(0f, 9.2f, 0f);
 		var menu = collection.scrollMenu.transform;
-		collection.buttonGoTitle = Build.Blank("buttonGoTitle", menu);
-		collection.buttonGoCollect = Build.Blank("buttonGoCollect", menu);
-		collection.buttonGoRoom = Build.Blank("buttonGoRoom", menu);
-		collection.buttonGoStore = Build.Blank("buttonGoStore", menu);
+		collection.buttonGoTitle = CaptionedButton("buttonGoTitle", "Title", menu);
+		collection.buttonGoCollect = CaptionedButton("buttonGoCollect", "Collect", menu);
+		collection.buttonGoRoom = CaptionedButton("buttonGoRoom", "Room", menu);
+		collection.buttonGoStore = CaptionedButton("buttonGoStore", "Store", menu);
 		// The detail dialog turns off the first (the tab); the tutorial leaves only the fourth (the room).
 		collection.listBoxMenu = new[] { collection.scrollMenu, collection.buttonGoTitle, collection.buttonGoCollect, collection.buttonGoRoom, collection.buttonGoStore }
 			.Select(b => b.GetComponent<BoxCollider2D>()).ToArray();
 
 		var detail = Detail(ui.transform);
 		collection.dialogMushroomDetail = detail.gameObject;
-		collection.buttonCloseDialogMushroomDetail = Build.Blank("buttonCloseDialogMushroomDetail", detail.transform);
+		collection.buttonCloseDialogMushroomDetail = CaptionedButton("buttonCloseDialogMushroomDetail", "Close", detail.transform);
 
 		// The tutorial: a bubble, then a hand pointing at the menu and then at the room button.
 		collection.tutorial = Part("tutorial", ui.transform);
@@ -47,4 +47,17 @@
 		collection.banTay = Part("banTay", collection.tutorial.transform);
 		Build.FillAll();
 	}
+
+	/// <summary>A blank button with its caption as a child, so that the words hide and move with the button.</summary>
+	static GameObject CaptionedButton(string name, string caption, Transform parent)
+	{
+		var button = Build.Blank(name, parent);
+		// Not a second blank: the caption must not take the taps meant for the button.
+		var label = Build.Obj("caption");
+		label.transform.parent = button.transform;
+		// A little in front, so the button's own picture does not cover it.
+		label.transform.localPosition = new Vector3(0f, 0f, -0.1f);
+		label.AddComponent<TextMesh>().text = caption;
+		return button;
+	}
 }
